The thimble tests check that a bad configuration request is answered with KO. They barely check that it leaves the device alone. Only the too-long PTP write is followed by a read-back. Configuring with no device connected is not tested at all. I want tests that pin down that every refused configuration leaves the thimbles' values exactly as they were, with or without a device.

In `ConfiguresEachParameterPerThimbleAndReadsItBack`, four parameters are written and read back. Three refusals then follow: a fourth value for PTP, an unknown name, and GYRO_X, which cannot be configured. Each refusal is checked for `"Value":"KO"`. Only the PTP refusal is followed by a read showing `[-5.0,0.0,7.0]` is still there. After the unknown-name and GYRO_X refusals, nothing shows that the device's values survived. A refusal that still half-wrote something, or that clobbered an earlier parameter, would pass. The case with no device is also missing: `Configure` is only ever called after `ConnectDeviceA`. A write attempted without a device has no test of its answer or of what it leaves behind.

For the connected case, I re-read every parameter from the `cases` table once all refusals are done, plus GYRO_X itself. The table already carries each parameter's expected read-back, so looping over it with `Read` costs a few lines. It also keeps the check in step with the table if a case is added. GYRO_X still has to read `[2000.0,2001.0,2002.0]`, the value `ReadsEachThimbleValueOrNaNWithoutADevice` expects from device A. I considered reading back only after each refusal separately. A single sweep at the end catches the same damage with less repetition, because none of the refusals should touch anything.

For the no-device case, a new fact opens the dongle the way the serial-number test does and asks to configure HW_REV with `[2.0,3.0,4.0]`. The answer must be KO. The helper `Configure` waits for the `ValveConfigurationResult` message and then for the IDLE status. The unknown-name refusal already goes through that same helper and reaches IDLE, so an immediate refusal probably ends in IDLE here too. A read of HW_REV right after must still give three NaN, matching the existing read-without-device test. Then `ConnectDeviceA` connects device A and calls `OpenDongle` again, which the serial-number test shows is harmless. HW_REV must now read `[1.0,1.0,1.0]`, the device's own value. The attempted `[2.0,3.0,4.0]` must not have been queued and replayed on connection.

As examples: today, configuring GYRO_X with `[1.0,2.0,3.0]` gives KO and nothing reads the device's values after it. With the new sweep, a later read of GYRO_X must still contain `[2000.0,2001.0,2002.0]`, and XTCR must still read `[1.0,256.0,65535.0]`. Without a device, configuring HW_REV with `[2.0,3.0,4.0]` must give KO. A read then gives `["NaN","NaN","NaN"]`, and after connecting it gives `[1.0,1.0,1.0]` rather than `[2.0,3.0,4.0]`.

All the new reads happen while the program is IDLE, before the second device connects. The final `BLEConnDev` step therefore still runs from the same state and keeps proving that the GUI's requests go on. No existing assertion is dropped or weakened.

@@ -107,9 +107,30 @@
             Assert.Contains("\"Value\":\"KO\"", Configure(run, "NO_SUCH_PARAM", "[1.0,2.0,3.0]"));
             Assert.Contains("\"Value\":\"KO\"", Configure(run, "GYRO_X", "[1.0,2.0,3.0]"));
 
+            // No refusal touched the device: every parameter reads what was last written.
+            Assert.Contains("\"Values\":[2000.0,2001.0,2002.0]", Read(run, "GYRO_X"));
+            foreach (var (param, _, _, readBack) in cases)
+                Assert.Contains("\"Values\":" + readBack, Read(run, param));
+
             // Back in IDLE, the GUI's requests go on: the second device connects.
             run.Send(Gui("BLEConnDev", ",\"Devices\":[\"01:01:01:01:01:01\"]"));
             run.WaitFor(l => l.Contains("\"Description\":\"IDLE;") && l.Contains("second device: connected 01:01:01:01:01:01"), 15000);
         }
+
+        /// <summary>
+        /// Without a device a configuration is refused and leaves nothing behind: the thimbles
+        /// read NaN, and once the device connects they read its own values.
+        /// </summary>
+        [Fact]
+        public void RefusesConfigurationWithoutADevice()
+        {
+            using var run = new ProgramRun();
+            run.Reply(OpenDongle);
+            Assert.Contains("\"Value\":\"KO\"", Configure(run, "HW_REV", "[2.0,3.0,4.0]"));
+            Assert.Contains("\"Values\":[\"NaN\",\"NaN\",\"NaN\"]", Read(run, "HW_REV"));
+
+            ConnectDeviceA(run);
+            Assert.Contains("\"Values\":[1.0,1.0,1.0]", Read(run, "HW_REV"));
+        }
     }
 }
